Restyling the grid's selectors at run time is piecemeal. Each change to a row-selector, header-selector or expansion-button property takes effect on its own, so giving the header selector new brushes and a new border thickness invalidates the rows three times. It also notifies appearance listeners while only some of the new values are set. Callers need a way to group several such changes so that rows are invalidated at most once and each changed property is announced once, after all values are in place. Groups must be able to nest. Code that does not group its changes must see exactly today's behaviour.

The static change callbacks for the row-selector, header-selector and expansion-button properties all act at once. Five of them call InvalidateRows and then raise a matching notification on Appearances. The header selector background callback only raises its notification, and the two expansion-button callbacks only invalidate. None of them knows whether the caller is about to set another property on the next line.

That is fine for a single change and awkward for a restyle. Suppose a caller sets the header selector's foreground, background, border and border thickness in that order. Under the present lines that gives invalidate, foreground notification, background notification, invalidate, border notification, invalidate, thickness notification: three invalidations and four notifications. The listener that hears about the foreground runs while the background, border and thickness are still the old ones.

The second effect matters more to me than the first. InvalidateRows may be cheap when it is called repeatedly, and that still has to be checked, but a listener that reads several of these properties together gets a mixture of old and new whatever the cost. The header selector control, for instance, draws its box from the background, border and border thickness together, so these values are used as a set. No ordering of the setters by the caller avoids the mixture.

The remedy is a scope the caller opens around the assignments. DeferRowPartChanges returns an IDisposable, so it reads naturally in a using block, and WPF already uses this shape for deferring a collection view's refresh. While the scope is open the property values themselves change immediately. Only the reaction to them, meaning the row invalidation and the notification, is held back until the scope is disposed.

I considered one method taking all the header selector values, but it would cover one combination and leave out the row selector and the expansion button. I also considered posting the reaction to the dispatcher so that grouping happens by itself. That would make every notification asynchronous, even for a single assignment, and code that relies on the listener having run by the time the setter returns would break. An explicit scope leaves ungrouped callers alone.

To avoid eight copies of the same decision, the callbacks hand their work to ApplyRowPartChange. It takes the property, whether rows need invalidating, and the notification to raise, or null when there is none. With no scope open it invalidates if asked and then notifies, which is the order the callbacks use today. The background callback passes false, so it still never invalidates rows by itself, and the expansion-button callbacks pass null, so they still announce nothing.

With a scope open, the invalidation becomes a single flag and the notifications go into a list keyed by DependencyProperty. The list keeps the order in which properties first changed, and a property that changes again does not get a second entry. I key on the property rather than comparing delegates, because whether two evaluations of the same lambda compare equal is a compiler detail I do not want the behaviour to rest on.

For the restyle above, the new lines give one invalidation followed by the foreground, background, border and thickness notifications, each once and all after the four values are set. As a second example, take SettingsExpansionButtonWidth going from 16 to 20 and then to 24. Today that is two invalidations; inside a scope it is one at the end, with no notification. If only the header selector background changes inside a scope, closing it raises one notification and invalidates nothing.

Nesting is handled by a count. A theming helper may open its own scope while its caller already has one open, and the inner one must not release the outer one's work early. Only the Dispose that brings the count to zero releases anything. Each scope object also forgets its grid on the first Dispose, so disposing it twice cannot lower the count twice and end someone else's group.

Releasing needs care about re-entrancy, because a listener may set one of these properties or open a new scope. I copy the held notifications and the flag into locals and clear the fields before calling anything. A property set by a listener then applies immediately, since the count is already zero, and a scope opened by a listener starts with nothing held. The loop runs over the copy, so nothing a listener does can disturb it.

Exceptions have one visible difference. If a listener throws while a group is being released, the exception leaves Dispose and the remaining listeners in that group are not told, although their values have been set. Today a throw from the first assignment would stop the later assignments from happening at all. I accept this rather than swallowing or collecting exceptions: the rows are already invalidated by then, and because the fields were cleared first, the grid is not left holding stale work.

It is tempting to skip a notification when a property ends the group with the value it started with. I do not do that. The values are live while the scope is open, so if the caller pumps messages or holds the scope for a long time, something may draw with the intermediate value, and dropping the final reaction would then leave it on screen. Announcing a property that came back to its old value costs little and is safe.

For the same reason the documentation tells callers to keep the scope short. It also says which properties are covered: the row selector, header selector and expansion button ones, and no other grid property. A scope that is never disposed would hold the reactions back indefinitely, which is why a using block is the recommended form. Both opening and disposing call VerifyAccess, so use from the wrong thread fails straight away instead of corrupting the count.

Tests should pin the ungrouped sequence first: a lone border change invalidates and then notifies, and a lone background change only notifies. After that come the four-property group with its single invalidation and four ordered notifications, a property changed twice and announced once, nested scopes releasing only at the outer Dispose, a double Dispose of an inner scope, an empty scope doing nothing, and a listener that sets another of these properties while a group is being released.

@@ -1,13 +1,16 @@
 /*
  * Wires the row-selector, header-selector and expansion-button properties of the grid to change
  * callbacks, routes preview mouse input to the grid's mouse manager and navigator, and exposes
- * row-level events. Most change callbacks call Internal.InvalidateRows so rows redraw, then notify
- * listeners through Internal.Appearances. The mouse overrides keep _impl.IsMouseCaptured in step
+ * row-level events. The change callbacks go through ApplyRowPartChange. Most of them invalidate
+ * rows so they redraw, then notify listeners through Internal.Appearances. Inside a
+ * DeferRowPartChanges scope both steps are held back until the outermost scope is disposed, so a
+ * group of changes invalidates rows once. The mouse overrides keep _impl.IsMouseCaptured in step
  * with real capture by releasing it once buttons are up. Each event keeps its subscribers in a
  * private delegate field. Its protected virtual raiser either just notifies or returns what
  * handlers left in the args, such as a cancel flag, a button state, a selection state or a brush.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +29,11 @@
         /// </summary>
         static void OnChangeAppearanceRowSelectorBorderValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // d is the instance whose value changed, and the two calls below use it as a
-            // GridControl.
-            var grid = d as GridControl;
-            grid.Internal.InvalidateRows();
-            grid.Internal.Appearances.RaiseRowSelectorBorderChanged(grid);
+            // d is the instance whose value changed. The change is applied to it at once, or when
+            // its outermost open deferral ends.
+            var grid = d as GridControl;
+            grid.ApplyRowPartChange(e.Property, true,
+                g => g.Internal.Appearances.RaiseRowSelectorBorderChanged(g));
         }
 
         /// <summary>
@@ -52,8 +55,8 @@
         static void OnChangeAppearanceRowSelectorBorderThicknessValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as GridControl;
-            grid.Internal.InvalidateRows();
-            grid.Internal.Appearances.RaiseRowSelectorBorderThicknessChanged(grid);
+            grid.ApplyRowPartChange(e.Property, true,
+                g => g.Internal.Appearances.RaiseRowSelectorBorderThicknessChanged(g));
         }
 
         [Category("GridControl appearance")]
@@ -71,13 +74,13 @@
         }
 
         /// <summary>
-        /// Invalidates rows and then raises the header selector foreground notification.
+        /// Asks for a row invalidation followed by the header selector foreground notification.
         /// </summary>
         static void OnChangeAppearanceHeaderSelectorForegroundValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as GridControl;
-            grid.Internal.InvalidateRows();
-            grid.Internal.Appearances.RaiseHeaderSelectorForegroundChanged(grid);
+            grid.ApplyRowPartChange(e.Property, true,
+                g => g.Internal.Appearances.RaiseHeaderSelectorForegroundChanged(g));
         }
 
         [Category("GridControl appearance")]
@@ -88,12 +91,13 @@
         }
 
         /// <summary>
-        /// This callback only raises the appearance notification and does not call InvalidateRows.
+        /// This callback only asks for the appearance notification and not for a row invalidation.
         /// </summary>
         static void OnChangeAppearanceHeaderSelectorBackgroundValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as GridControl;
-            grid.Internal.Appearances.RaiseHeaderSelectorBackgroundChanged(grid);
+            grid.ApplyRowPartChange(e.Property, false,
+                g => g.Internal.Appearances.RaiseHeaderSelectorBackgroundChanged(g));
         }
 
         [Category("GridControl appearance")]
@@ -104,13 +108,13 @@
         }
 
         /// <summary>
-        /// Invalidates rows, then raises the header selector border notification.
+        /// Asks for a row invalidation followed by the header selector border notification.
         /// </summary>
         static void OnChangeAppearanceHeaderSelectorBorderValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as GridControl;
-            grid.Internal.InvalidateRows();
-            grid.Internal.Appearances.RaiseHeaderSelectorBorderChanged(grid);
+            grid.ApplyRowPartChange(e.Property, true,
+                g => g.Internal.Appearances.RaiseHeaderSelectorBorderChanged(g));
         }
 
         [Category("GridControl appearance")]
@@ -121,13 +125,14 @@
         }
 
         /// <summary>
-        /// Invalidates rows, then raises the header selector border thickness notification.
+        /// Asks for a row invalidation followed by the header selector border thickness
+        /// notification.
         /// </summary>
         static void OnChangeAppearanceHeaderSelectorBorderThicknessValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as GridControl;
-            grid.Internal.InvalidateRows();
-            grid.Internal.Appearances.RaiseHeaderSelectorBorderThicknessChanged(grid);
+            grid.ApplyRowPartChange(e.Property, true,
+                g => g.Internal.Appearances.RaiseHeaderSelectorBorderThicknessChanged(g));
         }
 
         // Settings
@@ -137,7 +142,7 @@
             // Toggling the expansion button only invalidates rows and raises no appearance
             // notification.
             var grid = d as GridControl;
-            grid.Internal.InvalidateRows();
+            grid.ApplyRowPartChange(e.Property, true, null);
         }
 
         /// <summary>
@@ -156,7 +161,7 @@
         {
             // A width change affects row layout, so rows are invalidated. No event is raised.
             var grid = d as GridControl;
-            grid.Internal.InvalidateRows();
+            grid.ApplyRowPartChange(e.Property, true, null);
         }
 
         [Category("GridCotrol settings")]
@@ -165,6 +170,115 @@
             get { return (double)GetValue(SettingsExpansionButtonWidthProperty); }
             set { SetValue(SettingsExpansionButtonWidthProperty, value); }
         }
+
+        #region Deferred row part changes
+
+        /// <summary>
+        /// Notifications held back by an open deferral, in the order their properties first
+        /// changed. Each property has at most one entry.
+        /// </summary>
+        readonly List<KeyValuePair<DependencyProperty, Action<GridControl>>> _heldRowPartNotifications =
+            new List<KeyValuePair<DependencyProperty, Action<GridControl>>>();
+
+        // True when at least one held change needs the rows invalidated.
+        bool _heldRowInvalidation;
+
+        // Number of deferrals that are open. Changes are applied at once while it is zero.
+        int _rowPartDeferralCount;
+
+        /// <summary>
+        /// Groups changes to the row selector, header selector and expansion button properties.
+        /// The values change immediately, but rows are invalidated and appearance listeners are
+        /// notified only when the returned object is disposed. Rows are then invalidated at most
+        /// once, and each changed property is announced once.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested, in which case the outermost one applies the changes. Keep them
+        /// short and prefer a using block, because rows drawn while a deferral is open may already
+        /// use some of the new values. Other properties of the grid are not affected.
+        /// </remarks>
+        public IDisposable DeferRowPartChanges()
+        {
+            VerifyAccess();
+            return new RowPartChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Common path of the change callbacks. Without an open deferral, rows are invalidated
+        /// first if the change needs it and the notification follows. A null notify means that the
+        /// property has no appearance notification.
+        /// </summary>
+        void ApplyRowPartChange(DependencyProperty property, bool invalidatesRows, Action<GridControl> notify)
+        {
+            if (_rowPartDeferralCount > 0)
+            {
+                HoldRowPartChange(property, invalidatesRows, notify);
+                return;
+            }
+            if (invalidatesRows)
+                Internal.InvalidateRows();
+            if (notify != null)
+                notify(this);
+        }
+
+        void HoldRowPartChange(DependencyProperty property, bool invalidatesRows, Action<GridControl> notify)
+        {
+            if (invalidatesRows)
+                _heldRowInvalidation = true;
+            if (notify == null) return;
+            // A property that changes again keeps its first place and is announced only once.
+            foreach (var held in _heldRowPartNotifications)
+            {
+                if (held.Key == property) return;
+            }
+            _heldRowPartNotifications.Add(
+                new KeyValuePair<DependencyProperty, Action<GridControl>>(property, notify));
+        }
+
+        /// <summary>
+        /// Closes one deferral. The last one to close applies everything that was held back.
+        /// </summary>
+        void EndRowPartDeferral()
+        {
+            _rowPartDeferralCount--;
+            if (_rowPartDeferralCount > 0) return;
+            // The held state is cleared before any listener runs, so a listener can change these
+            // properties or open a new deferral without disturbing this pass.
+            var invalidateRows = _heldRowInvalidation;
+            var notifications = _heldRowPartNotifications.ToArray();
+            _heldRowInvalidation = false;
+            _heldRowPartNotifications.Clear();
+            if (invalidateRows)
+                Internal.InvalidateRows();
+            foreach (var notification in notifications)
+                notification.Value(this);
+        }
+
+        /// <summary>
+        /// Keeps a deferral open from its construction until its first Dispose call.
+        /// </summary>
+        sealed class RowPartChangeDeferral : IDisposable
+        {
+            GridControl _grid;
+
+            public RowPartChangeDeferral(GridControl grid)
+            {
+                _grid = grid;
+                _grid._rowPartDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a deferral opened by someone else.
+                if (_grid == null) return;
+                _grid.VerifyAccess();
+                var grid = _grid;
+                _grid = null;
+                grid.EndRowPartDeferral();
+            }
+        }
+
+        #endregion
 
         #region Event handler helpers
 
